When a detail page does not yield every cell this record needs, or a field fails for any other reason, the method returns false. By then it has already written every field before the failure to the output stream. The CSV file is left with a truncated record that the next record runs into, and the columns of that line no longer match the layout. A failed page should leave the output exactly as it was, and a successful page should produce the same record as today.

The method builds one CSV record by writing each field straight to the StreamWriter it receives. Every field is one sr.Write call. Each one either formats a cell taken with items.ElementAt(n) or writes the fixed empty field `"",`. The whole sequence sits inside a single try. Any exception is caught and turned into a false result. The catch comment states the consequence: fields written before the failure stay in sr, so a false result can leave a partial record in the output.

The cause is that writing and failing are interleaved. The cell sequence is a deferred LINQ query, and nothing checks how many cells exist before the writes begin. So a short page only shows up when some ElementAt call asks for an index past the end. That call can come anywhere in a run of more than two hundred writes. The summary comment says as much: the record needs at least 223 matching cells, plus whatever COUNT_BUKKEN_NO points to. A page with fewer throws partway, after a prefix has already reached the stream.

Take a page with 150 matching cells, and assume COUNT_BUKKEN_NO points inside that range. Today the method writes every field up to and including item 149. It writes all the blank runs in between and the henkan_hukusuu_space field for item 134. ElementAt(150) then throws and the method returns false. The stream now holds a long run of `"...",` fields that the caller never asked for and cannot retract. With the same page after the change, the method still returns false, but the stream holds nothing new.

A page with 223 or more cells must behave exactly as before. The same calls run in the same order with the same text. The only difference is that the finished record reaches the stream in one write and not more than two hundred small ones. The bytes on the stream are identical, including the trailing comma after item 222 and the missing line break. The caller in the data part of the form still decides what follows the record.

I see a few ways to fix this. One is to count the query up front and return false when there are fewer than 223 cells. That covers the shortage case, but it needs a second copy of the "highest index" knowledge that already lives in the ElementAt literals and in COUNT_BUKKEN_NO. It is also easy to forget when someone adds a field. It also does nothing for an exception raised inside henkan_hukusuu_space halfway through the record. Another way is to materialise the sequence into a list and check its length. That has the same duplication problem, and it mixes in a performance concern this task is not about.

The robust approach is to build the record somewhere private and hand it to the stream only when it is complete. Then every kind of failure is covered without predicting it: short pages, conversion errors, anything else.

A StringWriter from System.IO is the natural buffer, and that namespace is already imported. StringWriter is a TextWriter just like StreamWriter, so Write(string) behaves the same. The record text produced by each call does not change at all.

The awkward part is that the body consists of hundreds of sr.Write calls. Retargeting each one would touch almost every line of the method and invite a slip that shifts a column. The file's own comments stress how fragile that ordering is. So I keep the name sr for the buffer. The parameter becomes output, and a local StringWriter named sr is declared before the try. All existing calls then fill the buffer unchanged. At the very end, after the write for item 222, one output.Write(sr.ToString()) copies the finished record to the stream before return true.

Renaming the parameter is safe for callers. The caller in the data part of the form passes (sr, xml) positionally. Parameter names do not take part in positional binding or in reflection-based invocation. The return type, the meaning of true and the parameter types all stay the same.

The comments have to follow the new behaviour. The file header says the cells are written "to the stream" as they are picked, and that false means some step threw. I reword it to say the record is assembled in memory and reaches the stream in one piece, and that a failure while building it leaves the stream untouched. The method summary currently says "Writes one record to sr" and ends with the prefix having already been written. It now has to name output as the target, explain that the Write calls fill a local buffer called sr, and say that output receives none of the collected fields on failure.

Two more comments need attention. The deferred-query comment mentions stream write errors being kept inside the try. That is now the single final write to output. The comment on item 222 talks about whatever is written to sr next continuing the same line. That is now about what the caller writes to output. The catch comment is rewritten to match as well.

One edge case deserves honesty in that catch comment. The final output.Write can itself throw, for example on an I/O error. How much of the string the stream has accepted by then depends on the stream, not on this method. So I claim only that failures while building the record leave output untouched, and I say that an error from output.Write itself may still leave part of the record behind. The other edge cases are unchanged. A query that throws on its first evaluation happens before any field exists, so nothing was written before or after the change. An exception from henkan_hukusuu_space on item 134 used to leave more than a hundred fields on the stream and now leaves none.

The buffer lives only for one call and holds one record, so memory is not a concern. A StringWriter does not hold unmanaged resources, so it needs no using block here. Declaring it outside the try is harmless, because its constructor cannot fail in any meaningful way.

A test should pin down both sides through the form instance the conversion tests already construct. First, feed an XDocument whose nested tables yield fewer than 223 reinsBackColor cells, with a StreamWriter over a MemoryStream, and assert that the method returns false and that the stream length after flushing is still zero. Second, feed a page with enough cells, for example 230 cells numbered by their text, and assert true. The check should be that the output begins with the first four items quoted in order followed by `"",` and the fifth item, and that it ends with the item 222 field and a comma and no line break. That shows the layout is unchanged byte for byte.

@@ -1,11 +1,14 @@
 /*
  * Turns one parsed detail page into a single CSV record by picking table cells in document order
- * and writing them to the stream as quoted, comma-terminated fields. A LINQ to XML query narrows
+ * and formatting them as quoted, comma-terminated fields. The record is assembled in memory first
+ * and reaches the stream in one piece only after every field has been produced. A LINQ to XML
+ * query narrows
  * the page to td cells with class reinsBackColor or reinsBackColor1 that sit inside
  * TableSubCategoryDetail tables, which in turn sit inside condtionBox TableSubCategory tables. The
  * zero-based position of each cell in that sequence decides which output column it fills. Fixed
  * empty fields are interleaved so that every value lands at a set column. A true result means the
- * whole record was written, and false means some step threw.
+ * whole record was written, and false means some step threw. When building a field fails, nothing
+ * of the record reaches the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,23 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
-        /// Writes one record to sr from xmldoc and returns whether every write succeeded. The
-        /// column layout depends only on the order of the Write calls below. Inserting, removing or
-        /// reordering any call shifts every later column. The record needs at least 223 matching
-        /// cells, because the highest literal index read is 222, plus any cell that COUNT_BUKKEN_NO
-        /// points to. If there are fewer, ElementAt throws, the catch turns that into false, and
-        /// the fields before that point have already been written.
+        /// Writes one record to output from xmldoc and returns whether it was written. The fields
+        /// are first collected in a local buffer named sr, so the Write calls below fill that
+        /// buffer and not the stream. The column layout depends only on the order of those calls.
+        /// Inserting, removing or reordering any call shifts every later column. The record needs
+        /// at least 223 matching cells, because the highest literal index read is 222, plus any
+        /// cell that COUNT_BUKKEN_NO points to. If there are fewer, ElementAt throws, the catch
+        /// turns that into false, and output receives none of the fields collected so far.
         /// </summary>
-        private bool get_bukken_syousai_data_all_for_seiyaku_chintaikodate(StreamWriter sr, XDocument xmldoc)
+        private bool get_bukken_syousai_data_all_for_seiyaku_chintaikodate(StreamWriter output, XDocument xmldoc)
         {
             //【文字列出力】
             IEnumerable<string> items;
+            // Every field of the record goes into this buffer first. Only a complete record is
+            // copied to output, so a page that fails part-way leaves the stream as it was.
+            StringWriter sr = new StringWriter();
             // The query below is deferred, so it runs inside the ElementAt calls, not where it is
-            // assigned. That keeps query failures, missing cells and stream write errors all
+            // assigned. That keeps query failures, missing cells and the final write to output all
             // inside this try. On a sequence like this that is not a list, each ElementAt call
             // runs the query again from the start and walks forward to the requested position.
             try
@@ -467,19 +474,23 @@
                 sr.Write("\"" + "" + "\",");
                 sr.Write("\"" + items.ElementAt(221).Trim() + "\",");
                 // Item 222 is the last field, and it still ends with a comma like every other
-                // field. No line break is written here, so whatever is written to sr next
-                // continues the same line.
+                // field. No line break is written here, so whatever the caller writes to output
+                // next continues the same line.
                 sr.Write("\"" + items.ElementAt(222).Trim() + "\",");
                 // This point is reached only when every ElementAt call and every write above
-                // finished without throwing.
+                // finished without throwing. The complete record now goes to output in a single
+                // write, still without a line break.
+                output.Write(sr.ToString());
                 return true;
             }
             catch
             {
-                // Any exception ends up here, including a shortage of cells, a failed write or an
-                // error raised inside henkan_hukusuu_space. The caller only receives false. Fields
-                // written before the failure stay in sr, so a false result can leave a partial
-                // record in the output.
+                // Any exception ends up here, including a shortage of cells, a failed write to
+                // output or an error raised inside henkan_hukusuu_space. The caller only receives
+                // false. Fields collected before the failure stay in the local buffer sr and are
+                // dropped with it, so a failure while building the record leaves output untouched.
+                // Only an error raised by output.Write itself can still leave part of the record
+                // in the stream, depending on how much the stream accepted before it threw.
                 return false;
             }
         }
